The Jalali date helper can turn a date into Persian text but has no way back. A date typed or pasted as ۱۴۰۳/۰۱/۰۵ or ۵ فروردین ۱۴۰۳ has to be taken apart by each caller, and an impossible day such as 31 Mehr ends in an exception. We want the helper to read the day texts it writes, in Persian or Latin digits, with the optional day name and time, and to say plainly when a text is no real date or names the wrong weekday. Accept years 1000 to 9377. Existing texts and conversions must stay unchanged.

The helper works in one direction where text is concerned. ShortAscii, ShortWithTime, Full and DayMonthYear all start from a DateTime and end in a string. The only road back is FromParts, which wants three integers that somebody has already extracted. Anyone holding a string must convert the digits, split it, look up the month name and guard the call, and doing that per screen invites small differences in what counts as a date.

FromParts is also unforgiving by design. It hands year, month and day straight to Calendar.ToDateTime, so 1403, 7, 31 throws ArgumentOutOfRangeException because Mehr has 30 days. That is right for code that computes its parts, and ClinicPeriod does so with day 1 of a month. It is wrong for text a person typed, where a bad day is ordinary input. I therefore leave FromParts alone and put a check in front of it on the new path only.

The shape I choose is a TryParse with a bool result and an out DateTime. The program already reads wire dates in that shape, since SyncIssueRow calls WireDate.TryParse and then formats with Short, so it is familiar to callers. The alternative is to lean on DateTime.TryParse with a Persian culture, but that ties the result to culture data and its accepted patterns, while the texts here come from this class's own month and day names. Reading with the same arrays that do the writing keeps the two sides in step.

The two date forms get a small reader each, next to the writer it mirrors. The numeric one splits on the slash and needs exactly three numbers; the worded one takes day, month name and year. Both return only parts and leave judgement to a single check, so a nonexistent day is refused identically in either form. The month lookup gives 0 for an unknown name, which that check rejects along with every other month outside 1 to 12. The month test comes before DaysInMonth, which would itself throw for month 13.

The year range needs a deliberate choice. A short year like 03/01/05 would otherwise be read as the year 3, a valid but absurd date, and guessing a century is not something a clinic record should depend on. So the lower bound is 1000. At the top, PersianCalendar runs out partway through 9378 because DateTime ends there, so 9377 is the last complete year. With that bound the month length lookup and FromParts are both safe for everything the check lets through.

Take ۱۴۰۳/۰۱/۰۵ ۱۴:۳۰, which is what ShortWithTime writes for 24 March 2024 at 14:30. Today nothing here turns it back into a DateTime. With the new path the digits become Latin, whitespace gives two words, the second matches H:mm and is taken off, and the first yields 1403, 1 and 5; the result is 24 March 2024 14:30. By contrast 1403/07/31 gives false and a default date, where passing the same parts to FromParts still throws. A time such as 25:00 fails the clock pattern, stays among the words, and leaves a count that neither reader accepts, so the whole text is refused.

A leading day name raises the question of whether to ignore it or believe it. I prefer to check it: if someone pastes a weekday that disagrees with the date, one of the two is a mistake and silently picking the date hides it. The comparison uses DayOfWeekIndex, the same index Full uses to choose the name. This exposes an error in the comment above Full, which pairs شنبه with ۵ فروردین ۱۴۰۳. That day is a Sunday, index 1, so Full really writes یکشنبه. The sample would be rejected by the new reader, so the comment has to be corrected with it; Full itself does not change.

Typed Persian has one more trap. Arabic keyboard layouts produce a different yeh and kaf from the ones in the names, so a month that looks like فروردین on screen can fail an exact comparison. I fold those two letters before splitting. I stop there: a weekday typed as two separate words, or a month and year without a day, is refused, because the first is not how the names are spelled here and the second does not identify a day.

Nothing existing needs to move. The formatting methods keep their bodies and the new members are additions, so the calls in the view models, dialogs and SMS service still resolve as before. Other screens probably have parsing of their own that could later use this, but that is a separate decision and needs checking first.

Tests should pin the round trip: Short, ShortAscii, Full and DayMonthYear return the original date, and ShortWithTime returns it to the minute. For refusals I would cover null, blank text, 31 Mehr, month 13, an unknown month name, year 3, year 9378, 25:00 and a mismatched weekday, each expecting false without an exception. A leap-year pair for 30 Esfand, one accepted and one refused, would confirm that the month length comes from the calendar, and a name typed with the Arabic yeh should read the same as the Persian spelling.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The Jalali (Persian) calendar for the whole program: conversion, month arithmetic and the date
 /// texts. Day index 0 is Saturday and 6 is Friday. Texts with Persian digits are for screens;
-/// ShortAscii keeps Latin digits for SMS and exports.
+/// ShortAscii keeps Latin digits for SMS and exports. TryParse reads back the texts that name a
+/// day, in either kind of digits.
 /// </summary>
 public static class JalaliDate
 {
@@ -30,6 +31,11 @@
     public static DateTime FromParts(int year, int month, int day) =>
         Calendar.ToDateTime(year, month, day, 0, 0, 0, 0);
 
+    /// <summary>Four-digit years only; 9377 is the last year the calendar holds in full.</summary>
+    private static bool IsRealDate(int year, int month, int day) =>
+        year is >= 1000 and <= 9377 && month is >= 1 and <= 12
+        && day >= 1 && day <= DaysInMonth(year, month);
+
     public static int DaysInMonth(int year, int month) => Calendar.GetDaysInMonth(year, month);
 
     public static bool IsLeapYear(int year) => Calendar.IsLeapYear(year);
@@ -38,6 +44,9 @@
     public static int DayOfWeekIndex(DateTime date) => ((int)date.DayOfWeek + 1) % 7;
 
     public static string MonthName(int month) => MonthNames[month - 1];
+
+    /// <summary>1 to 12, or 0 when no month has this name.</summary>
+    private static int MonthNumber(string name) => Array.IndexOf(MonthNames, name) + 1;
 
     /// <summary>
     /// Adds Jalali months, keeping the time of day; a day past the new month's end becomes its
@@ -68,7 +77,17 @@
     public static string ShortWithTime(DateTime date) =>
         ToPersianDigits($"{ShortAscii(date)} {date:HH:mm}");
 
-    /// <summary>شنبه ۵ فروردین ۱۴۰۳</summary>
+    /// <summary>The parts of 1403/01/05, not yet checked against the calendar.</summary>
+    private static (int Year, int Month, int Day)? ReadNumeric(string text)
+    {
+        var parts = text.Split('/');
+        return parts.Length == 3 && TryReadNumber(parts[0], out var y)
+            && TryReadNumber(parts[1], out var m) && TryReadNumber(parts[2], out var d)
+            ? (y, m, d)
+            : null;
+    }
+
+    /// <summary>یکشنبه ۵ فروردین ۱۴۰۳</summary>
     public static string Full(DateTime date) => $"{DayNames[DayOfWeekIndex(date)]} {DayMonthYear(date)}";
 
     /// <summary>۵ فروردین ۱۴۰۳</summary>
@@ -77,6 +96,12 @@
         var (y, m, d) = ToParts(date);
         return ToPersianDigits($"{d} {MonthName(m)} {y}");
     }
+
+    /// <summary>The parts of day, month name and year, not yet checked against the calendar.</summary>
+    private static (int Year, int Month, int Day)? ReadWorded(string[] words) =>
+        TryReadNumber(words[0], out var d) && TryReadNumber(words[2], out var y)
+            ? (y, MonthNumber(words[1]), d)
+            : null;
 
     /// <summary>فروردین ۱۴۰۳</summary>
     public static string MonthYear(DateTime date)
@@ -91,4 +116,41 @@
 
     /// <summary>Persian and Arabic-Indic digits become Latin; everything else is kept.</summary>
     public static string ToEnglishDigits(this string? input) => TomanText.ToLatinDigits(input);
+
+    /// <summary>
+    /// Reads 1403/01/05 or ۵ فروردین ۱۴۰۳ in Persian or Latin digits, with an optional day name
+    /// before it and an optional 24-hour time after it. False when the day does not exist, the year
+    /// lies outside 1000 to 9377 or the day name belongs to another day.
+    /// </summary>
+    public static bool TryParse(string? text, out DateTime date)
+    {
+        date = default;
+        // Arabic keyboards type their own yeh and kaf, which the names here do not use.
+        var words = ToEnglishDigits(text ?? string.Empty)
+            .Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9')
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var dayIndex = words.Length > 0 ? Array.IndexOf(DayNames, words[0]) : -1;
+        if (dayIndex >= 0) words = words[1..];
+
+        var clock = DateTime.MinValue;
+        if (words.Length > 1 && DateTime.TryParseExact(
+                words[^1], "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out clock))
+            words = words[..^1];
+
+        (int Year, int Month, int Day)? parts = words.Length switch
+        {
+            1 => ReadNumeric(words[0]),
+            3 => ReadWorded(words),
+            _ => null
+        };
+        if (parts is not { } p || !IsRealDate(p.Year, p.Month, p.Day)) return false;
+
+        var day = FromParts(p.Year, p.Month, p.Day);
+        if (dayIndex >= 0 && dayIndex != DayOfWeekIndex(day)) return false;
+        date = day + clock.TimeOfDay;
+        return true;
+    }
+
+    private static bool TryReadNumber(string text, out int value) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
 }
